The month-and-year field spells out its range limiting separately for the month and for the year, and converts a month number to a list position in two places. State each rule once, so they cannot drift apart. Values that callers set and read must stay the same.

Both setters pull an out-of-range value back to the nearest limit, and each does it with its own nested Math.Max and Math.Min. The month version is harder to read because the zero-based shift hangs off the end of the same expression. That shift also appears in the constructor, where SelectedIndex is set to DateTime.Today.Month - 1 under a comment explaining the index base. So the rule that month 1 sits at index 0 is written twice, and so is the limiting.

I want one small private static function, Ogranicz, that takes the value and two inclusive limits, with both setters calling it. The constructor can then assign Miesiac, which leaves the setter as the only place that turns a month into an index, and the comment about the index base moves there. Math.Clamp would do the same job, but it is missing from the older frameworks this control probably still targets, so I prefer not to depend on it. I work in int because both properties are int. The year limits are decimals on numRok, so they need a cast, which loses nothing for the whole numbers 0 and 2999. Reading them from numRok still keeps the range defined in one place.

Month 15 gives Math.Max(1, 12) - 1 today, which is index 11, and Ogranicz(15, 1, 12) - 1 is also 11. Year 3500 becomes 2999 both ways, and year -5 becomes 0. Designer code elsewhere sets Rok to 0 and Miesiac to 1; both sit exactly on a lower limit and pass through untouched, since the comparisons are strict.

In the constructor the order matters: the month must be chosen after the names are in the list and before the SelectedIndexChanged handler is attached, so that building the control does not trigger it. Assigning Miesiac at the same spot keeps that. A test should pin months 0, 1, 12 and 15, years -5, 0, 2999 and 3500, and a new control starting at the current month.

@@ -34,8 +34,7 @@
             // Only 12 names are taken because the culture's MonthNames array has a 13th, empty
             // entry.
             for (int m = 0; m < 12; m++) cmbMiesiac.Items.Add(nazwy[m]);
-            // SelectedIndex is zero-based, so January (month 1) is index 0.
-            cmbMiesiac.SelectedIndex = DateTime.Today.Month - 1;
+            Miesiac = DateTime.Today.Month;
             cmbMiesiac.Dock = DockStyle.Fill;
             cmbMiesiac.SelectedIndexChanged += delegate { Zmieniono(); };
             numRok = new NumericUpDown();
@@ -56,7 +55,8 @@
         {
             get { return cmbMiesiac.SelectedIndex + 1; }
             // Out-of-range months are clamped, e.g. 15 becomes December and 0 becomes January.
-            set { cmbMiesiac.SelectedIndex = Math.Max(1, Math.Min(12, value)) - 1; }
+            // SelectedIndex is zero-based, so January (month 1) is index 0.
+            set { cmbMiesiac.SelectedIndex = Ogranicz(value, 1, 12) - 1; }
         }
 
         /// <summary>Rok.</summary>
@@ -66,7 +66,15 @@
             get { return (int)numRok.Value; }
             // Clamped to the box's 0-2999 range because NumericUpDown throws when Value falls
             // outside Minimum and Maximum.
-            set { numRok.Value = Math.Max(numRok.Minimum, Math.Min(numRok.Maximum, value)); }
+            set { numRok.Value = Ogranicz(value, (int)numRok.Minimum, (int)numRok.Maximum); }
+        }
+
+        /// <summary>Wartość sprowadzona do przedziału od min do max (włącznie).</summary>
+        private static int Ogranicz(int wartosc, int min, int max)
+        {
+            if (wartosc < min) return min;
+            if (wartosc > max) return max;
+            return wartosc;
         }
 
         /// <summary>Komunikat błędu przy polu; null - brak błędu.</summary>
